When scene building goes wrong, the failures surface far from their cause. A script that cannot be added gives a null that later breaks the caller as a bare NullReferenceException. A widget field can be silently set to null. A bad tag gives an engine error that names no object. A UIManager-tagged object without the script crashes the state readout. A clip with zero, negative or non-finite length is built anyway.

Each of these should fail at once with a message naming the object, field, type or clip involved, so a broken placeholder scene can be fixed quickly.

The helpers in Scenes build every placeholder scene and prefab, so any failure inside them shows up far from its cause. `Make<T>` returns `Obj(...).AddComponent<T>()` without looking at the result. `Button<T>` then reads `b.gameObject` straight away. Engine-style `AddComponent` probably returns null rather than throwing when a component cannot be added, for example an abstract script type. In that case the first sign of trouble is a NullReferenceException inside `Button`, or even later in whichever scene file kept the returned script. Nothing in the message says which object or type was involved.

`Widgets` has the same gap with another symptom. It passes whatever `AddComponent(f.FieldType)` returns to `f.SetValue`. A failed add therefore stores null in the field, and the script that reads its label or slider breaks at run time instead of at build time. The fix is the same in both places: check the returned component against null using the engine's own equality, and throw an InvalidOperationException that names what was being built. For `Make<T>` that is the type and object name, plus the parent name when there is one. For `Widgets` it is the field as `Type.field`, the widget type, and the object it sits on. I throw rather than log and continue, because a scene with a missing script is not worth running.

`Obj` assigns `g.tag = tag` directly. The engine probably rejects an undefined tag with its own exception, whose text names the tag but not the object being built. Scene files pass tags like "EnemyAttack", so a misspelt tag there needs to be traced back to its call. I wrap the assignment and rethrow as an InvalidOperationException that carries both the object name and the tag, and keep the original as the inner exception. If the host never throws on tags, nothing changes. I leave the half-built object as it is, since the exception ends the scene build anyway.

`HeroState` looks up the UIManager-tagged object and returns "" when there is none, which is the intended "no hero yet" case. If the tagged object exists but lacks the `UIManager` script, `ui` is null and the string interpolation fails on `ui.CharEnergy_HP`. That is a wiring mistake, not "no hero", so returning "" would hide it. The host appends this string to its state report. The new check throws an InvalidOperationException naming the object and saying it carries no UIManager. Callers already got an exception in this case, just a less useful one. The empty-string path is unchanged.

`Clip` hands any length straight to `AudioClip.Blank`. The session scene builds background music at 60 seconds and effects at 0.5. A zero, negative, NaN or infinite length would make a clip that never plays properly or that breaks timing code later. I reject these with an ArgumentOutOfRangeException on `seconds` that includes the clip name. The test `!(seconds > 0f)` catches NaN as well as values of zero or below, and `float.IsInfinity` covers the rest. The 60 and 0.5 that callers pass today still go through unchanged.

Here are two examples. `Clip("bgm_town", 0f)` today returns whatever `Blank` makes of a zero-length clip. With the check it throws ArgumentOutOfRangeException with the message "clip 'bgm_town' must last a positive, finite number of seconds". `HeroState()` with a UIManager-tagged object named "HUD" that has no script today throws NullReferenceException. With the check it throws InvalidOperationException: "the object 'HUD' is tagged UIManager but carries no UIManager component".

I change no names or signatures. `Make<T>` moves from an expression body to a block, and its callers still get the same component on success. The doc comments on `Make` and `Widgets` now mention that they throw, so they stay accurate. `Row<T>` and `Button<T>` go through `Make<T>`, so they gain the check without changes of their own.

Tests should cover these cases. `Clip` with 0, -1 and NaN throws, and with 0.5 returns a clip. `HeroState` on a tagged object without the script throws with the object's name in the message, and it still returns "" when nothing carries the tag. `Make` with an undefined tag reports both the object name and the tag, at least where the host rejects unknown tags.

@@ -23,6 +23,9 @@
             GameObject g = GameObject.FindWithTag("UIManager");
             if (g == null) return "";
             UIManager ui = g.GetComponent<UIManager>();
+            if (ui == null)
+                throw new InvalidOperationException(
+                    $"the object '{g.name}' is tagged UIManager but carries no UIManager component");
             return $"hero HP {ui.CharEnergy_HP:F0}/{ui.MaxEnergy(Root_Common.UIUpdateType.HP):F0} MP {ui.CharEnergy_MP:F0}/{ui.MaxEnergy(Root_Common.UIUpdateType.MP):F0}" +
                    $" gold {ui.CharAbility_Gold} LV {ui.CharAbility_LV} exp {ui.CharEnergy_EXP:F0}\n";
         }
@@ -33,15 +36,28 @@
         public static GameObject Obj(string name, GameObject parent = null, string tag = null, bool active = true)
         {
             var g = new GameObject(name);
-            if (tag != null) g.tag = tag;
+            if (tag != null)
+            {
+                try { g.tag = tag; }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException($"cannot tag '{name}' as '{tag}': {e.Message}", e);
+                }
+            }
             if (parent != null) g.transform.SetParent(parent.transform, false);
             if (!active) g.SetActive(false);
             return g;
         }
 
-        /// <summary>A child object carrying that component.</summary>
-        public static T Make<T>(string name, GameObject parent = null, string tag = null, bool active = true) where T : Component =>
-            Obj(name, parent, tag, active).AddComponent<T>();
+        /// <summary>A child object carrying that component; throws if the component cannot be added.</summary>
+        public static T Make<T>(string name, GameObject parent = null, string tag = null, bool active = true) where T : Component
+        {
+            T c = Obj(name, parent, tag, active).AddComponent<T>();
+            if (c == null)
+                throw new InvalidOperationException(
+                    $"could not add {typeof(T).Name} to '{name}'" + (parent != null ? $" under '{parent.name}'" : ""));
+            return c;
+        }
 
         /// <summary>A tappable button: a child object with that script and a collider.</summary>
         public static T Button<T>(string name, GameObject parent, Action<T> set = null, bool active = true) where T : Component
@@ -55,7 +71,8 @@
 
         /// <summary>
         /// Gives every null single-widget field of the script (UILabel, UISprite, UISlider) a child
-        /// widget named after the field, as the inspector would have them wired.
+        /// widget named after the field, as the inspector would have them wired. Throws, naming the
+        /// field, if a widget cannot be added.
         /// </summary>
         public static void Widgets(Component c)
         {
@@ -63,7 +80,13 @@
             {
                 if (f.GetValue(c) is UnityEngine.Object o && o != null) continue;
                 if (f.FieldType == typeof(UILabel) || f.FieldType == typeof(UISprite) || f.FieldType == typeof(UISlider))
-                    f.SetValue(c, Obj(f.Name, c.gameObject).AddComponent(f.FieldType));
+                {
+                    Component w = Obj(f.Name, c.gameObject).AddComponent(f.FieldType);
+                    if (w == null)
+                        throw new InvalidOperationException(
+                            $"could not add {f.FieldType.Name} for field {c.GetType().Name}.{f.Name} on '{c.gameObject.name}'");
+                    f.SetValue(c, w);
+                }
             }
         }
 
@@ -74,6 +97,12 @@
         /// <summary>A prefab: built, then kept out of the scene with its scripts asleep.</summary>
         public static GameObject Prefab(GameObject g) => Engine.MakePrefab(g);
 
-        public static AudioClip Clip(string name, float seconds) => AudioClip.Blank(name, seconds);
+        public static AudioClip Clip(string name, float seconds)
+        {
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    $"clip '{name}' must last a positive, finite number of seconds");
+            return AudioClip.Blank(name, seconds);
+        }
     }
 }
